The exchange shops' goods sit in seven separate lists, each with its own lookup, so code that knows which shop it is showing must branch over every shop to get the goods, and again to find one item. It should be possible to ask for a shop's goods by shop type: the whole list, one tab, or a single id. The guild shop also loses goods: when a permanent and a time-limited row share an id, only the first can be found. Both should be found, each through its own lookup. Existing lists and lookups must keep working for current callers.

The goods of the exchange shops are already sorted by shop when they are loaded: a switch over UIShopExchange.ShopType sends each row to one of seven static lists. After that point the shop type is gone. To get back from a shop type to its goods, a caller has to repeat the same mapping by hand, and to find one item it has to pick the right one of several differently named lookups. The exchange screen does exactly this today, with one branch per shop for the list and another for the single item.

So the mapping between a shop type and its goods exists only as control flow. An eighth shop would need a new list, a new case in the loader, a new lookup and new branches in the screen, and forgetting the loader case makes its rows vanish silently, because the switch has no default. I want that mapping to be data, stated once, with both loading and lookup reading it.

The guild shop has a second problem, and it is a real defect rather than an awkwardness. GetJuanTuanItem and GetJuanTuanTimeItem both call GetItem on m_JunTuanItems, which returns the first row with the id, and only then look at the tab. If that first row is in the wrong tab they return null, even when a later row with the same id is in the right one. The tab has to be part of the search, not a check on its result.

A concrete case shows it. Suppose the guild list holds a row with id 7 in tab 1, followed by a row with id 7 in tab 2. GetJuanTuanTimeItem(7) today finds the tab 1 row, sees that its tab is not 2 and returns null. With the tab inside the search, the tab 1 row is passed over and the tab 2 row comes back. GetJuanTuanItem(7) gives the tab 1 row both before and after.

With the two rows in the opposite order, it is the permanent goods that disappears today: GetJuanTuanItem(7) meets the tab 2 row first and returns null. Afterwards it returns the tab 1 row. When an id occurs only once nothing moves: an id 9 that exists only in tab 2 still gives null from GetJuanTuanItem and the row from GetJuanTuanTimeItem. Whether the present goods table contains a shared id still has to be checked, but nothing in the loader prevents one.

The shape I settle on is a small GoodsShop class that wraps one shop's list and answers questions about it: the first goods with an id, the first inside a tab, the first outside a tab, and all goods of a tab. A single table, m_Shops, maps each ShopType to such an object. GetShop hands one out by type, and GetShopItem combines that with a search by id for callers that only want one row.

The seven list fields have to stay. ShopManager passes m_ArenaItems along, and the exchange screen assigns several of the others to a List of GoodsItem, so their names and their type are fixed. I therefore build each GoodsShop around the existing list object instead of giving it one of its own. A row added through the shop is then visible through the old field, because both refer to the same list.

Field order matters here. Static initialisers run in the order in which they are written, so m_Shops has to come after the seven lists it wraps; placed before them it would capture nulls. I put it directly below m_XingYuItems, the last of the seven, and say so in its comment, since that is the sort of dependency somebody breaks while tidying up. The table keeps hold of the list objects, so code elsewhere that replaced one of the fields with a new list would leave the two out of step. I know of no such code, but it is worth a search.

I considered a dictionary by id inside each shop and decided against it. The lists are exposed as plain mutable lists, so an index could go stale if a caller sorts or changes one, and it would need a rule for repeated ids, which are precisely the guild shop's trouble. A scan over the live list keeps today's rule that the first match in list order wins. The lists are probably short enough for that to cost nothing noticeable.

I also considered fixing only the two guild lookups and leaving the rest alone. That would cure the hidden goods but keep the seven-way branching, and it would add one more search loop next to GetItem. Moving the searches into the shop object serves both needs, and it lets the private GetItem go, since every named lookup then goes through the table.

The loader becomes a table lookup with the same cast from the number in the row to ShopType. A type with no entry gives null from GetShop and the row is left out, which matches the switch having no default. Rows with id 0 are still skipped just before that. The seven entries pair the same types with the same lists as the seven cases did, including the less obvious pairs such as SJZD with m_WeiMingItems and SZRQ with m_JunGongItems; a slip there would swap two shops' goods. The keys cannot collide, because the switch already needed them to be distinct.

GetShop returns null for a type without an entry rather than an empty shop. An empty shop would look like one whose goods failed to load, and the loader needs to tell the difference anyway. GetShopItem folds that null into its own, so a caller asking for one item has a single case to handle. For the guild shop it searches every tab and takes the first match, so callers that care about the time limit should stay with the two guild lookups; the comment says that it ignores the tab.

The tab query returns a fresh list in the order of the shop's list, so a screen may sort or trim it without disturbing the shared goods. For a tab with no goods it gives an empty list. The number 2 for the time-limited tab, written into both guild lookups today, becomes one named constant, so that the two stay exact complements: each guild row satisfies one of them and never both.

A test should pin down the guild pair in both row orders, with id 7 in tabs 1 and 2, since that is the one result that changes for existing callers. It should also check that every shop type yields the very same list object as its old field, that the named lookups and GetShopItem agree for the other six shops, that an unknown type gives null, and that changing a returned tab list leaves the shop's own list untouched. The branches in the exchange screen can be simplified later; nothing here forces that, because every name it uses keeps its signature.

@@ -41,6 +41,80 @@
 	}
 
 	/// <summary>
+	/// The goods of one exchange shop. Every search runs over the shop's own list, in its order.
+	/// </summary>
+	internal class GoodsShop
+	{
+		internal readonly List<GoodsItem> m_Items;
+
+		internal GoodsShop(List<GoodsItem> items)
+		{
+			m_Items = items;
+		}
+
+		/// <summary>
+		/// The first goods with this id, whatever its tab, or null.
+		/// </summary>
+		internal GoodsItem Find(uint id)
+		{
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				if (m_Items[i].m_nID == id)
+				{
+					return m_Items[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first goods with this id inside the given tab, or null.
+		/// </summary>
+		internal GoodsItem FindInTab(uint id, uint tab)
+		{
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				if (m_Items[i].m_nID == id && m_Items[i].m_nTab == tab)
+				{
+					return m_Items[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first goods with this id in any tab but the given one, or null.
+		/// </summary>
+		internal GoodsItem FindOutsideTab(uint id, uint tab)
+		{
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				if (m_Items[i].m_nID == id && m_Items[i].m_nTab != tab)
+				{
+					return m_Items[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// All goods of one tab, as a new list the caller may change.
+		/// </summary>
+		internal List<GoodsItem> GetTabItems(uint tab)
+		{
+			List<GoodsItem> items = new List<GoodsItem>();
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				if (m_Items[i].m_nTab == tab)
+				{
+					items.Add(m_Items[i]);
+				}
+			}
+			return items;
+		}
+	}
+
+	/// <summary>
 	/// One partner of a recruit pool.
 	/// </summary>
 	internal class ZhaoJianItem
@@ -66,6 +140,26 @@
 	internal static List<GoodsItem> m_KuaFuItems = new List<GoodsItem>();
 	internal static List<GoodsItem> m_QiLingItems = new List<GoodsItem>();
 	internal static List<GoodsItem> m_XingYuItems = new List<GoodsItem>();
+
+	/// <summary>
+	/// The guild shop's tab of time-limited goods.
+	/// </summary>
+	private const uint JUNTUAN_TIME_TAB = 2;
+
+	/// <summary>
+	/// Every exchange shop by its type. It wraps the lists above, so it has to be declared after them.
+	/// </summary>
+	private static readonly Dictionary<UIShopExchange.ShopType, GoodsShop> m_Shops = new Dictionary<UIShopExchange.ShopType, GoodsShop>()
+	{
+		{ UIShopExchange.ShopType.Arena, new GoodsShop(m_ArenaItems) },
+		{ UIShopExchange.ShopType.SJZD, new GoodsShop(m_WeiMingItems) },
+		{ UIShopExchange.ShopType.SZRQ, new GoodsShop(m_JunGongItems) },
+		{ UIShopExchange.ShopType.JTSD, new GoodsShop(m_JunTuanItems) },
+		{ UIShopExchange.ShopType.ServiceWar, new GoodsShop(m_KuaFuItems) },
+		{ UIShopExchange.ShopType.QLSD, new GoodsShop(m_QiLingItems) },
+		{ UIShopExchange.ShopType.XYSD, new GoodsShop(m_XingYuItems) },
+	};
+
 	internal static List<ZhaoJianItem> m_ZhaoJian = new List<ZhaoJianItem>();
 	internal static List<CampBoxReward> m_CampBoxRewards = new List<CampBoxReward>();
 
@@ -106,16 +200,9 @@
 			if (item.m_nID == 0)
 				continue;
 
-			switch ((UIShopExchange.ShopType)shopType)
-			{
-				case UIShopExchange.ShopType.Arena: m_ArenaItems.Add(item); break;
-				case UIShopExchange.ShopType.SJZD: m_WeiMingItems.Add(item); break;
-				case UIShopExchange.ShopType.SZRQ: m_JunGongItems.Add(item); break;
-				case UIShopExchange.ShopType.JTSD: m_JunTuanItems.Add(item); break;
-				case UIShopExchange.ShopType.ServiceWar: m_KuaFuItems.Add(item); break;
-				case UIShopExchange.ShopType.QLSD: m_QiLingItems.Add(item); break;
-				case UIShopExchange.ShopType.XYSD: m_XingYuItems.Add(item); break;
-			}
+			GoodsShop shop = GetShop((UIShopExchange.ShopType)shopType);
+			if (shop != null)
+				shop.m_Items.Add(item);
 		}
 	}
 
@@ -148,75 +235,79 @@
 		}
 	}
 
-	private static GoodsItem GetItem(List<GoodsItem> list, uint id)
-	{
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i].m_nID == id)
-			{
-				return list[i];
+	/// <summary>
+	/// The exchange shop of this type, or null if the type has none.
+	/// </summary>
+	internal static GoodsShop GetShop(UIShopExchange.ShopType type)
+	{
+		GoodsShop shop;
+		return m_Shops.TryGetValue(type, out shop) ? shop : null;
+	}
+
+	/// <summary>
+	/// The first goods with this id in the shop of this type, whatever its tab, or null.
+	/// </summary>
+	internal static GoodsItem GetShopItem(UIShopExchange.ShopType type, uint id)
+	{
+		GoodsShop shop = GetShop(type);
+		return shop != null ? shop.Find(id) : null;
+	}
+
+	internal static GoodsItem GetArenaItem(uint id)
+	{
+		return GetShopItem(UIShopExchange.ShopType.Arena, id);
+	}
+
+	internal static GoodsItem GetWeiMingItem(uint id)
+	{
+		return GetShopItem(UIShopExchange.ShopType.SJZD, id);
+	}
+
+	internal static GoodsItem GetJunGongItem(uint id)
+	{
+		return GetShopItem(UIShopExchange.ShopType.SZRQ, id);
+	}
+
+	/// <summary>
+	/// A guild-shop goods outside the time-limited tab.
+	/// </summary>
+	internal static GoodsItem GetJuanTuanItem(uint id)
+	{
+		return GetShop(UIShopExchange.ShopType.JTSD).FindOutsideTab(id, JUNTUAN_TIME_TAB);
+	}
+
+	/// <summary>
+	/// A goods of the guild shop's time-limited tab (2), which the server lists by id.
+	/// </summary>
+	internal static GoodsItem GetJuanTuanTimeItem(uint id)
+	{
+		return GetShop(UIShopExchange.ShopType.JTSD).FindInTab(id, JUNTUAN_TIME_TAB);
+	}
+
+	internal static GoodsItem GetKuaFuItem(uint id)
+	{
+		return GetShopItem(UIShopExchange.ShopType.ServiceWar, id);
+	}
+
+	internal static GoodsItem GetQiLingItem(uint id)
+	{
+		return GetShopItem(UIShopExchange.ShopType.QLSD, id);
+	}
+
+	internal static GoodsItem GetXingYuItem(uint id)
+	{
+		return GetShopItem(UIShopExchange.ShopType.XYSD, id);
+	}
+
+	internal static CampBoxReward GetCampBoxReward(uint camp)
+	{
+		for (int i = 0; i < m_CampBoxRewards.Count; i++)
+		{
+			if (m_CampBoxRewards[i].m_uCamp == camp)
+			{
+				return m_CampBoxRewards[i];
 			}
 		}
 		return null;
 	}
-
-	internal static GoodsItem GetArenaItem(uint id)
-	{
-		return GetItem(m_ArenaItems, id);
-	}
-
-	internal static GoodsItem GetWeiMingItem(uint id)
-	{
-		return GetItem(m_WeiMingItems, id);
-	}
-
-	internal static GoodsItem GetJunGongItem(uint id)
-	{
-		return GetItem(m_JunGongItems, id);
-	}
-
-	/// <summary>
-	/// A guild-shop goods outside the time-limited tab.
-	/// </summary>
-	internal static GoodsItem GetJuanTuanItem(uint id)
-	{
-		GoodsItem item = GetItem(m_JunTuanItems, id);
-		return (item != null && item.m_nTab != 2) ? item : null;
-	}
-
-	/// <summary>
-	/// A goods of the guild shop's time-limited tab (2), which the server lists by id.
-	/// </summary>
-	internal static GoodsItem GetJuanTuanTimeItem(uint id)
-	{
-		GoodsItem item = GetItem(m_JunTuanItems, id);
-		return (item != null && item.m_nTab == 2) ? item : null;
-	}
-
-	internal static GoodsItem GetKuaFuItem(uint id)
-	{
-		return GetItem(m_KuaFuItems, id);
-	}
-
-	internal static GoodsItem GetQiLingItem(uint id)
-	{
-		return GetItem(m_QiLingItems, id);
-	}
-
-	internal static GoodsItem GetXingYuItem(uint id)
-	{
-		return GetItem(m_XingYuItems, id);
-	}
-
-	internal static CampBoxReward GetCampBoxReward(uint camp)
-	{
-		for (int i = 0; i < m_CampBoxRewards.Count; i++)
-		{
-			if (m_CampBoxRewards[i].m_uCamp == camp)
-			{
-				return m_CampBoxRewards[i];
-			}
-		}
-		return null;
-	}
 }
